The media frame discarder can remove audio and application data from a stream, but video is always kept. A consumer that only needs sound or metadata therefore still receives every video frame, which is usually the bulk of the data. Let callers ask for video to be removed as well, through an optional `discardVideo` constructor argument that is off by default. The rewritten stream description must then stop advertising video. The setting should appear in the filter info and debug log like the other two. Asking to discard all three formats should be rejected with an `ArgumentException`.

The class takes two choices at construction, `discardAudio` and `discardApplicationData`, and video has no counterpart. In `Write`, a `MediaType` frame is replaced by a filtered copy, an audio frame is dropped when `discardAudio` is set, an application data frame is dropped when `discardApplicationData` is set, and everything else reaches the final `output.Write(mediaItem)`. A video frame always takes that last path. The header comment states this as a rule: video is always kept.

That rule makes the filter useless for a pipeline that wants only sound or only metadata. Such a pipeline probably has to drop the video frames itself further down, and the description it receives still advertises video. The second part matters as much as the first, because this class exists to keep the description consistent with the frames that follow it. A separate filter that only drops video frames would break that consistency, unless it also repeated the media type rewrite.

So the option belongs here, and it has to act in two places. `Write` must drop data frames whose `MajorFormat` is `MajorFormat.Video`, and `GetAllowedMediaTypes` must leave out the video media types. At present the `AddRange` call for video is unconditional, while the one for audio is wrapped in `if (!discardAudio)`. Giving video the same kind of condition keeps the method regular and keeps the grouping order of video, audio, application data for the formats that remain.

For the constructor I add `discardVideo` as a last parameter with the default `false`. The example program and the streaming tests construct the filter with `discardAudio: true, discardApplicationData: false` as named arguments, so those calls still compile and still keep video. A required parameter would break them for no benefit. A flags enum for the formats would read well, but it would replace the two existing booleans or sit awkwardly beside them, and three booleans are still easy to follow when callers name them. Assemblies compiled against the present signature need a rebuild, which I accept.

Take a filter with `discardAudio: false` and `discardApplicationData: false`, and a description holding [Audio, Video, ApplicationData]. Today the reduced list is [Video, Audio, ApplicationData], and a video frame written afterwards is forwarded. With `discardVideo: true` added, the list becomes [Audio, ApplicationData] and the same video frame is dropped, while an audio frame still goes through. Without the new argument, both results stay as they are today.

A second example is the configuration callers already use, with audio discarded and application data kept. The same three media types give [Video, ApplicationData] today, and they still do when `discardVideo` is left out. Setting it leaves [ApplicationData], which is the metadata-only stream that cannot be had from this filter now. Frames of formats that no flag covers keep reaching the last line of `Write`, so the comment there only needs to speak of three flags and of video being kept conditionally.

The new option also allows a combination that was impossible before, namely discarding all three formats. Such a filter could only ever produce an empty description, which is almost certainly a configuration mistake. I reject it in the constructor with an `ArgumentException`, before anything is logged, so that the mistake surfaces where it is made. No present call can hit this check, because it requires `discardVideo` to be true and the default is false.

An empty list remains possible when the stream itself carries nothing but a discarded format, for instance a video-only stream with `discardVideo` set. This is no new kind of case: an audio-only stream with `discardAudio` set already ends with an empty list, because the video `AddRange` finds nothing to add. I leave that behaviour alone, since the constructor cannot know what the stream will contain. Whether the media type service accepts an empty list still has to be checked, and it matters equally for both cases.

`GetFilterInfo` reports both present flags as string properties, so a third one that went unreported would make a pipeline overview misleading. I append `discardVideo` after the existing two entries, which keep their keys and values. The entry is there even when the option is off, with the value `False`, in line with how the others behave. Anything that compares the complete property set will notice the extra key, so that is worth a search before merging. The constructor's debug output gets a matching line.

Tests should write a description with all three formats followed by one frame of each, with `discardVideo: true`, and check that neither the description nor the forwarded frames contain video. A companion case should leave the argument out and confirm that video still arrives in both. Two smaller cases complete the picture: all three flags set throws `ArgumentException`, and the filter info carries `discardVideo` with the value that was passed.

@@ -1,8 +1,9 @@
 /*
- * Removes audio and/or application data from a stream, chosen at construction. Data frames of a
- * discarded format are dropped. Each MediaType frame is decoded and rebuilt so it only advertises
- * the formats that still flow, which keeps the stream description consistent with the frames that
- * follow it. Video is always kept, and frames of any other format are forwarded as they are.
+ * Removes video, audio and/or application data from a stream, chosen at construction. Data frames
+ * of a discarded format are dropped. Each MediaType frame is decoded and rebuilt so it only
+ * advertises the formats that still flow, which keeps the stream description consistent with the
+ * frames that follow it. Video is kept unless its removal is asked for, and frames of any other
+ * format are forwarded as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,38 @@
         private readonly IAxisMediaTypeService axisMediaTypeService;
         private readonly bool discardAudio;
         private readonly bool discardApplicationData;
+        private readonly bool discardVideo;
 
         private IWriteFilter<MediaFrame> output;
 
         /// <summary>
-        /// The two flags are fixed for the filter's lifetime; Write and the media type rewrite both
-        /// read them.
+        /// The three flags are fixed for the filter's lifetime; Write and the media type rewrite
+        /// both read them. Video is kept unless discardVideo is set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// All three flags are set, which would leave no format to describe in the stream.
+        /// </exception>
         public MediaFrameDiscarder(
             IAxisMediaTypeService axisMediaTypeService,
             bool discardAudio,
-            bool discardApplicationData)
+            bool discardApplicationData,
+            bool discardVideo = false)
         {
+            if (discardVideo && discardAudio && discardApplicationData)
+            {
+                throw new ArgumentException(
+                    "At least one of video, audio and application data must be kept.");
+            }
+
             log = Log.Create();
             this.discardAudio = discardAudio;
             this.discardApplicationData = discardApplicationData;
+            this.discardVideo = discardVideo;
             this.axisMediaTypeService = axisMediaTypeService;
 
             log.Debug("Discarding audio: {0}", discardAudio);
             log.Debug("Discarding application data: {0}", discardApplicationData);
+            log.Debug("Discarding video: {0}", discardVideo);
         }
 
         public IWriteFilter<MediaFrame> Output
@@ -77,6 +91,11 @@
                 return;
             }
 
+            if (discardVideo && mediaItem.MajorFormat == MajorFormat.Video)
+            {
+                return;
+            }
+
             if (discardAudio && mediaItem.MajorFormat == MajorFormat.Audio)
             {
                 return;
@@ -87,8 +106,8 @@
                 return;
             }
 
-            // Video, and any format not covered by the two flags, reaches this line and is
-            // forwarded.
+            // Formats whose flag is not set, and any format not covered by the three flags, reach
+            // this line and are forwarded.
             output.Write(mediaItem);
         }
 
@@ -100,7 +119,8 @@
                 new Dictionary<string, string>
                 {
                     { "discardAudio", $"{discardAudio}" },
-                    { "discardApplicationData", $"{discardApplicationData}" }
+                    { "discardApplicationData", $"{discardApplicationData}" },
+                    { "discardVideo", $"{discardVideo}" }
                 },
                 new[] { Output.GetFilterInfo() });
         }
@@ -120,13 +140,17 @@
         /// Builds the list grouped by format, video first, then audio, then application data, so
         /// the original order across formats is not kept. Media types of any other major format are
         /// left out. Example: with discardAudio set, [Audio, Video, ApplicationData] becomes
-        /// [Video, ApplicationData].
+        /// [Video, ApplicationData]; with only discardVideo set, it becomes
+        /// [Audio, ApplicationData].
         /// </summary>
         private List<AxisMediaType> GetAllowedMediaTypes(IReadOnlyList<AxisMediaType> mediaTypes)
         {
             var allowedMediaTypes = new List<AxisMediaType>();
 
-            allowedMediaTypes.AddRange(mediaTypes.Where(type => type.MajorFormat == MajorFormat.Video));
+            if (!discardVideo)
+            {
+                allowedMediaTypes.AddRange(mediaTypes.Where(type => type.MajorFormat == MajorFormat.Video));
+            }
 
             if (!discardAudio)
             {
